When a preferred building subtype is set for a dragon, the target search looks only for that subtype. If none is in the area, the search ends empty-handed, even when buildings from the dragon's preferred building list stand in the same area, so the dragon can be left without a target.

Please add an opt-in setting on the attack mode, a public read/write property called FallBackToPreferredBuildings, that lets such a search move on to the preferred building list. It must be off by default, leaving today's targeting as it is, and a matching subtype must always win.

GetBestTarget has two searches to choose from, and it commits to one before it knows whether that one finds anything. If the parent's PreferredBuildingSubtypeToTarget is anything other than BuildingSubtype.Invalid, the method returns whatever the subtype search gives. The search over PreferredBuildingsToTarget sits after that return, so it runs only when no subtype is set. The subtype is therefore less a preference than a hard filter: an area without that subtype counts as an area without targets.

Take a parent with a subtype set, no building of that subtype within the radius, and one building from the preferred list inside it. Today the subtype search comes back with nothing, which I take to be null, and that null is the answer. With the setting on, the null makes the method continue to the list search, and the listed building is returned. With the setting off, the same input still gives null. If a building of the subtype is in range as well, it is returned in all cases, even when the listed building is closer, because the list is never consulted.

I want this to be opt-in. A designer who sets a subtype may well mean "this or nothing", and DragonManualModeAttack and DragonAutomaticModeAttack both call GetBestTarget. Widening the search unconditionally would change what both of them attack. A boolean that starts as false keeps the old answer for every mode that does not ask for the new one.

An optional parameter on GetBestTarget would also work, but it puts the decision at each call inside the subclasses, and code that owns an attack mode could not influence it. The choice describes how a mode behaves rather than how a single search behaves, so a public property on the base class fits better. I write it with a backing field and explicit accessors, which is how CurrentTarget is already laid out. Another thought is to pass the subtype and the list to the selector together, but then the closest of either would win and the subtype would lose its priority.

The condition inside the subtype branch needs care. The method should return early if a subtype target was found, or if the fallback is off. Only a missing target combined with the setting being on may fall through to the list search. Written that way, the default path still makes one selector call with the same arguments as before and hands back its result untouched. The second search costs something only when the setting is on and the first one came up empty.

Walls deserve a thought, since the list search may return one. DragonManualModeAttack already refuses a wall before it calls SetTarget, and the automatic mode has a wall check of its own, so I leave that filtering where it is. A fallback result is then treated like any other result from GetBestTarget, and it does not touch the manual selection flag.

One thing changes for parents that opt in: PreferredBuildingsToTarget is now read while a subtype is set, which does not happen today. If some dragons have a subtype configured and leave the list empty or unassigned, the selector has to cope with that. It probably does for an empty list, but this should be checked before anyone turns the setting on for such a dragon. The summary comment at the top also says the list is used only when no subtype is set, so it has to describe the new case and its default.

Tests should pin down four cases with a selector whose contents are controlled. With a subtype set, absent from the area, and the setting off, the result is null even though a listed building is present. Turning the setting on for the same area yields the listed building. With both kinds present and the listed one nearer, the subtype building is still chosen. With the subtype at BuildingSubtype.Invalid, the setting makes no difference and the list search answers either way.

@@ -3,8 +3,9 @@
  * manually. UpdateTarget keeps a manual pick until it is null or dead and then clears it;
  * otherwise the subclass's automatic update runs. GetBestTarget asks the enemy kingdom's target
  * list for the closest rival in an area, using the parent's preferred subtype when one is set and
- * its preferred building list otherwise. Initialize must set the parent before GetBestTarget is
- * used.
+ * its preferred building list otherwise. With FallBackToPreferredBuildings on, the building list
+ * is also searched when the area holds no target of the preferred subtype; it is off by default.
+ * Initialize must set the parent before GetBestTarget is used.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 {
 	private AttackableElement currentTarget;
 	protected bool hasManuallySelectedTarget = false;
+	private bool fallBackToPreferredBuildings = false;
 
 	// ************* PROPERTIES ************* //
 
@@ -33,6 +35,20 @@
 	{
 		// A missing or dead target counts as invalid.
 		get { return CurrentTarget != null && !CurrentTarget.IsDead; }
+	}
+
+	// Only matters while the parent has a preferred subtype set. When off, an area without that
+	// subtype yields no target; when on, the preferred building list is searched next.
+	public bool FallBackToPreferredBuildings
+	{
+		get
+		{
+			return fallBackToPreferredBuildings;
+		}
+		set
+		{
+			fallBackToPreferredBuildings = value;
+		}
 	}
 
 	// ************* METHODS ************* //
@@ -90,9 +106,19 @@
 		// A set preferred subtype takes priority over the preferred building list.
 		if (Parent.PreferredBuildingSubtypeToTarget != BuildingSubtype.Invalid)
 		{
-			return targetSelector.GetClosestTargetInArea(rivalFaction, (int)Parent.PreferredBuildingSubtypeToTarget, center, radius);
+			AttackableElement subtypeTarget = targetSelector.GetClosestTargetInArea(rivalFaction,
+																					(int)Parent.PreferredBuildingSubtypeToTarget,
+																					center,
+																					radius);
+
+			// An empty result is final unless the fallback is on.
+			if (subtypeTarget != null || !FallBackToPreferredBuildings)
+			{
+				return subtypeTarget;
+			}
 		}
 
+		// Either no subtype is set, or none was found and the fallback is on.
 		return targetSelector.GetClosestTargetInArea(rivalFaction,
 													 Parent.PreferredBuildingsToTarget,
 													 center,
